Cached entries can only be cleared one Nip at a time. Dropping a group of Nips, or the whole cache, takes a call per Nip, and each successful one rewrites storage. A clear whose storage write throws also leaves the entry gone from memory but still in the file, so repeating the call does nothing and the entry can return after a restart. We want to clear several Nips, or everything, with at most one write and learn how many entries went. Any clear that fails must leave the cache unchanged so it can be retried. Existing callers keep working.

The only removal operation here is Clear, which takes one Nip. It ignores a blank value, waits for EnsureInitialized, takes the lock, removes the key from _items and, if something was removed, calls Persist. That suits signing one taxpayer out, but it is the wrong unit for dropping a group of Nips or resetting the cache. An outside caller has to loop, and it must already know every key, because the dictionary is protected.

The loop is wasteful and also not a unit. Each call that finds its entry writes the remaining dictionary, so clearing ten cached Nips means ten trips to storage. The lock is released between calls, so another operation can slip in halfway, and a storage exception on the fifth call leaves five Nips gone from memory, only four of them gone from the file, and the rest in place. I want one operation that takes the lock once and goes to storage at most once.

Looking at the order of steps in Clear, I see a second problem that a bulk version would make worse. The key leaves _items before Persist runs. If the storage call throws, the lock is released properly and the exception reaches the caller, but memory and file now disagree. The obvious reaction, calling Clear again, cannot repair it: Remove returns false the second time, the branch is skipped, and nothing is written.

Take a cache holding only "1111111111" and a Delete that throws once. Under the present lines the first Clear empties _items, sees a count of 0, and fails in Delete. The second Clear finds no such key and completes quietly, although the file still has the entry, so a later process can load it again. With the new order the first call fails while _items still has its one entry, and the second call finds it, deletes the file and only then forgets it.

There are two ways to get that guarantee. One is to keep mutating _items in place, remember what was taken out and put it back in a catch block. The other is to copy the dictionary, remove from the copy, store the copy and then assign it to _items. I prefer the copy. It needs no undo code that could itself be wrong, and the same few statements cover one Nip, many Nips and all of them. The price is copying a dictionary per clear, which should be small next to a storage write, since the cache holds one entry per Nip and clearing is probably rare.

So the locked section becomes a private RemoveEntries that receives the removal as an Action on the dictionary. Clear passes a single Remove, ClearMany passes a loop of Remove calls, and ClearAll passes the dictionary's own Clear. The number removed is the difference between the two counts, so a repeated Nip cannot be counted twice and an unknown one contributes nothing. When the difference is 0 the method returns without touching storage, which keeps today's behaviour for clearing an unknown Nip.

The copy is built with _items.Comparer instead of a comparer named afresh. The dictionary in use may have come from storage, and a removal should match keys exactly as the current one does. Passing the comparer along means a clear never alters how later lookups behave.

ClearMany needs some decisions about input. Blank elements are dropped, in line with what Clear does with a blank Nip, and if nothing useful remains it returns 0 without loading the cache. A null sequence is different: it is a programming mistake and not an empty request, so it raises ArgumentNullException. I read the sequence into a list before asking for the lock, because an enumerable can run arbitrary code and SemaphoreSlim is not reentrant. I give it its own name and not an overload of Clear, since a literal null passed to Clear would become ambiguous between a string and a sequence of strings.

As a second example, suppose the cache holds "A", "B" and "C", and someone asks to clear "A", "A", a blank string and "C". Today that is four Clear calls: the first saves "B" and "C", the second and third write nothing, and the fourth saves "B", which makes two writes. With ClearMany the list is "A", "A", "C", the copy ends up with "B" alone, Save runs once and the result is 2. ClearAll on the same starting cache returns 3 and takes the Delete branch, so no empty file is left behind.

Persist has to be able to write a dictionary that is not yet current. The auth and session services derive from this base and call Persist() with no arguments, so that signature stays and forwards _items to a private overload holding the existing choice between Delete and Save. The stored content and the file name keep their form. The header comment and the one inside Persist both describe Clear as the only remover, so they need rewording.

Replacing _items has one consequence for subclasses. Code that keeps its own reference to the dictionary after releasing the lock would be looking at an outdated object once a clear has happened, and a change made outside the lock could be lost in the swap. The derived services probably use the field directly under the lock, but that should be checked, and I put the rule on the field itself. RemoveEntries must likewise never be called by code already holding the lock, or it would wait forever.

Tests should use a fake storage that counts calls and can be told to throw. They should pin down that a failed Clear leaves the entry available and that a second attempt reaches storage again, that ClearMany with duplicates, blanks and unknown Nips makes one Save and returns the right count, that ClearAll ends in one Delete, and that clearing only unknown Nips writes nothing. A failing ClearMany deserves its own case, asserting that every requested entry is still there. What cannot be promised is the file's state if Save breaks off partway, because that rests with the storage implementation.

@@ -2,13 +2,15 @@
  * A base for caches keyed by Nip, held in a dictionary and mirrored to storage under a file name
  * each subclass supplies. The stored dictionary is loaded lazily and at most once, through
  * EnsureInitialized, which is guarded by a one-slot semaphore with a double check. Subclasses
- * implement Get, while Clear removes one Nip's entry under the same lock and rewrites storage.
+ * implement Get, while Clear, ClearMany and ClearAll remove entries under the same lock with at
+ * most one storage write per call. If that write throws, the entries stay in memory.
  */
 using KSeF.Client.Api.Services;
 using KSeF.Client.Core.Interfaces.Clients;
 using KSeF.Client.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace KSeFLibrary.Core.Interfaces
@@ -23,6 +25,10 @@
         /// </summary>
         protected readonly SemaphoreSlim _lock;
         protected bool _initialized;
+        /// <summary>
+        /// Clearing replaces this dictionary instead of changing it in place, so read the field
+        /// again after each wait on _lock and change it only while holding _lock.
+        /// </summary>
         protected Dictionary<string, T> _items ;
         protected KSeFDataFetchBase(IKSeFClient KSeFClient,  IStorageService storageService)
         {
@@ -60,22 +66,65 @@
             }
         }
         public abstract Task<K> Get(CredentialsData credentials);
+        /// <summary>
+        /// Removes one Nip's entry. A blank or unknown Nip is ignored.
+        /// </summary>
         public async Task Clear(string nip)
         {
             if (string.IsNullOrWhiteSpace(nip))
                 return;
 
+            await RemoveEntries(items => items.Remove(nip)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Removes the entries of several Nips with one storage write and returns how many were
+        /// removed. Blank and unknown Nips are ignored, and a repeated Nip counts once.
+        /// </summary>
+        public async Task<int> ClearMany(IEnumerable<string> nips)
+        {
+            if (nips is null)
+                throw new ArgumentNullException(nameof(nips));
+
+            // The sequence may run code of its own, so it is read before _lock is taken.
+            var requested = nips.Where(nip => !string.IsNullOrWhiteSpace(nip)).ToList();
+            if (requested.Count == 0)
+                return 0;
+
+            return await RemoveEntries(items =>
+            {
+                foreach (var nip in requested)
+                    items.Remove(nip);
+            }).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Removes every entry and returns how many there were.
+        /// </summary>
+        public Task<int> ClearAll() => RemoveEntries(items => items.Clear());
+        /// <summary>
+        /// Applies a removal to a copy of _items and returns the number of entries removed. It
+        /// waits on _lock, so code that already holds _lock must not call it.
+        /// </summary>
+        private async Task<int> RemoveEntries(Action<Dictionary<string, T>> remove)
+        {
             await EnsureInitialized().ConfigureAwait(false);
 
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
+                var remaining = new Dictionary<string, T>(_items, _items.Comparer);
+                remove(remaining);
+
                 // Storage is rewritten only when an entry was actually removed, so clearing an
                 // unknown Nip writes nothing.
-                if (_items.Remove(nip))
-                {
-                    Persist();
-                }
+                var removed = _items.Count - remaining.Count;
+                if (removed == 0)
+                    return 0;
+
+                // The copy becomes current only after it is stored. If Persist throws, _items
+                // still holds the entries and the same call can be repeated.
+                Persist(remaining);
+                _items = remaining;
+                return removed;
             }
             finally
             {
@@ -97,17 +146,18 @@
 
             _items = items;
         }
-        protected void Persist()
+        protected void Persist() => Persist(_items);
+        private void Persist(Dictionary<string, T> items)
         {
-            // Clear calls this while holding _lock. An empty dictionary deletes the file instead
-            // of saving an empty one.
-            if (_items.Count == 0)
+            // RemoveEntries calls this while holding _lock. An empty dictionary deletes the file
+            // instead of saving an empty one.
+            if (items.Count == 0)
             {
                 _storageService.Delete(CacheFile);
             }
             else
             {
-                _storageService.Save(CacheFile, _items);
+                _storageService.Save(CacheFile, items);
             }
         }
 
